When the Type sort puts an item somewhere unexpected, nothing tells you why. Every material whose prefab name is not in the table and matches no suffix rule quietly becomes generic Material. A name listed twice in the material table is silently overwritten. An unknown item type silently lands in Misc. Nobody can find out which rule decided an item, or which prefabs the rules miss, without stepping through the code.

I want a way to ask, for one item, which category it got and why. I also want a list of material prefabs that fell through every rule, and of any table names listed twice. The sort order itself must not change.

Today `Get` maps an item to a `Category` in one switch over `m_itemType`. Consumables are split into Potion or Food by their food, stamina and eitr values. Materials go to `MaterialCategory`, which tries the exact-name table first and then the suffix rules in order. Every branch returns only the category. The decision behind it is thrown away. That is fine for sorting, but it makes the categorisation opaque. A wrong position in the Type sort can come from several places: the exact table, one of several suffixes, the LeatherScraps special case, a missing drop prefab, the food thresholds, or the default arm. The caller cannot tell which one decided it.

The weakest spot is the fall-through at the end of `MaterialCategory`. Any prefab the table and rules do not know becomes Material with no trace. New game materials, or ones the table forgot, vanish into the generic bucket, and there is no way to collect them and extend the table. `Build` has the same silence. Its doc comment says a name listed in two groups keeps the later category because the indexer overwrites. That is a deliberate rule, but a duplicate is almost always a mistake in the table, and nothing reports one.

I want the classification to carry its reason alongside the result. The sort uses `ItemCategories.Get` as a method group in both `OrderBy` and `ThenBy`, so `Get` must keep its exact shape: static, one `ItemDrop.ItemData` argument, returning `Category`. So I move the switch into a private `Classify` with an `out string reason`. `Get` becomes a one-line wrapper that discards the reason. A new public `Explain` returns the category followed by the reason in parentheses. Keeping a single switch means `Explain` can never disagree with `Get`. A separate explain routine that re-derived the answer would drift the first time someone edits one and not the other.

Inside `Classify` the reason starts as "item type X". That covers every arm that decides by type alone, such as weapon, armor, trophy and fish, without touching each case. Only the arms with extra logic set their own text. The Potion arm says the consumable has no food, stamina or eitr value. The Food arm prints the three values, because any single positive one tips it. For food 0, stamina 0 and eitr 10 the result is Food both before and after, and the reason reads "consumable with food 0, stamina 0, eitr 10". The default arm says the item type has no category of its own, so a Misc result from a newly added type is recognisable.

For materials, `MaterialCategory` gains an `out string rule`, and the material arm wraps it with the prefab name. The arm now declares locals, so I give that switch section braces to keep its scope tidy. The suffix checks need to say which suffix matched. I add a small `Suffix` helper that returns the first of its suffixes that `EndsWith` accepts, or null. It reuses the existing ordinal `EndsWith`, so case sensitivity is unchanged. Hide still tests "Hide" before "Pelt", then the LeatherScraps exact name. Seeds comes next, then "Ore", "OreNew" and "Scrap" in that order. The first-match order the comment describes stays exactly as it is.

Take "IronScrap". It is not in the table, and it ends with none of Hide, Pelt or Seeds. It ends with "Scrap", so it is Ore today and Ore afterwards. `Explain` gives "Ore (material prefab 'IronScrap', ends with Scrap)". "Iron" is still Metal, and its reason ends with "exact name in the material table". So the comment about an exact hit winning over the suffix rules stays true and is now observable.

The fall-through also records the prefab in a `HashSet<string>` with ordinal comparison, so repeated sorts do not grow it. An empty prefab name is not recorded. The existing comment already explains that items without a drop prefab pass an empty string and end up as Material. I extend that comment to say they are not recorded, and their reason says "material without a drop prefab" instead. Recording "" would just add a meaningless entry. Sorting probably runs on the main thread, but a lock around the set is cheap. It means a diagnostics call can never see the set mid-mutation.

For `Build`, a `TryGetValue` before the indexer write lets me add a warning when a name is already present. The warning covers both cases: the same name twice in one group, and a name in two groups with the later one winning. The write itself is untouched, so the overwrite behaviour the doc comment describes still holds. There is one trap. `Materials` is initialised by calling `Build` from a static field initializer, and static initializers run in textual order. So the warnings list must be declared before `Materials`, or `Build` would hit a null list during type initialisation. I place both new fields directly above `Materials` and say why in a comment. The current table has no duplicates across Wood, Stone, Metal and Seed, so today the warnings list stays empty.

A public `Diagnostics` method returns the table warnings, followed by one line per unmatched prefab. It snapshots the set under the lock and sorts it ordinally, so the output is stable between calls. I return plain strings rather than writing to a logger. The file has no logging facility of its own, and the caller can decide where the lines go, whether a console command, a log line after a sort, or a test assertion. `Explain` likewise only builds a string. I also extend the header comment to mention the two new entry points.

Nothing about the ordering changes. `Get` returns the same category for every input, the enum order is untouched, and the sorter's `OrderBy`/`ThenBy` calls bind to the same signature. A test should pin down several things. `Get` and `Explain` agree for every branch. "Iron" is explained as an exact table hit and "IronScrap" as ending with Scrap. "WolfPelt" names Pelt, and "LeatherScraps" names the exact-name rule. An unknown material like "Resin" appears in `Diagnostics` exactly once after being classified twice, while a material with no drop prefab does not appear. A table built with a repeated name yields one warning and keeps the later category.

@@ -3,7 +3,9 @@
  * materials, by the name of its drop prefab. Get handles every non-material type in one switch,
  * while Material items go to MaterialCategory. MaterialCategory checks the exact-name table that
  * Build fills once at type load, and only then tries the suffix rules in a fixed order. All name
- * matching is ordinal and case-sensitive.
+ * matching is ordinal and case-sensitive. Explain reports the category of one item together with
+ * the rule that decided it, and Diagnostics lists names given twice in the material table and
+ * material prefabs that no rule recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,23 @@
 
 		public static Category Get(ItemDrop.ItemData item)
 		{
+			return Classify(item, out _);
+		}
+
+		/// <summary>
+		/// Describes the category an item gets and the rule that decided it, for finding out why
+		/// an item sits where it does in the Type sort.
+		/// </summary>
+		public static string Explain(ItemDrop.ItemData item)
+		{
+			Category category = Classify(item, out string reason);
+			return category + " (" + reason + ")";
+		}
+
+		private static Category Classify(ItemDrop.ItemData item, out string reason)
+		{
 			ItemDrop.ItemData.SharedData shared = item.m_shared;
+			reason = "item type " + shared.m_itemType;
 			switch (shared.m_itemType)
 			{
 				case ItemDrop.ItemData.ItemType.OneHandedWeapon:
@@ -73,15 +91,28 @@
 				case ItemDrop.ItemData.ItemType.Consumable:
 					// Consumables with no food value are potions and the like.
 					if (shared.m_food <= 0f && shared.m_foodStamina <= 0f && shared.m_foodEitr <= 0f)
+					{
+						reason = "consumable with no food, stamina or eitr value";
 						return Category.Potion;
+					}
 					// Any single positive value lands here; for example, food 0, stamina 0 and
 					// eitr 10 still gives Food.
+					reason = "consumable with food " + shared.m_food + ", stamina " +
+						shared.m_foodStamina + ", eitr " + shared.m_foodEitr;
 					return Category.Food;
 
 				case ItemDrop.ItemData.ItemType.Material:
+				{
 					// An item with no drop prefab passes an empty string, which matches no table
-					// entry and no suffix, so it ends up as Material.
-					return MaterialCategory(item.m_dropPrefab != null ? item.m_dropPrefab.name : "");
+					// entry and no suffix, so it ends up as Material; it is not recorded as an
+					// unmatched prefab.
+					string prefab = item.m_dropPrefab != null ? item.m_dropPrefab.name : "";
+					Category material = MaterialCategory(prefab, out string rule);
+					reason = prefab.Length == 0
+						? "material without a drop prefab, " + rule
+						: "material prefab '" + prefab + "', " + rule;
+					return material;
+				}
 
 				case ItemDrop.ItemData.ItemType.Trophy:
 					return Category.Trophy;
@@ -91,9 +122,17 @@
 
 				default:
 					// Customization, Misc and any item type added by an update.
+					reason = "item type " + shared.m_itemType + " has no category of its own";
 					return Category.Misc;
 			}
 		}
+
+		// Filled by Build while Materials is initialised, so it is declared first: static fields
+		// are initialised in textual order.
+		private static readonly List<string> TableWarnings = new List<string>();
+
+		// Material prefab names that matched neither the table nor any suffix rule.
+		private static readonly HashSet<string> Unmatched = new HashSet<string>(StringComparer.Ordinal);
 
 		// Material prefabs known by name; anything else falls through to the suffix rules.
 		private static readonly Dictionary<string, Category> Materials = Build(
@@ -116,29 +155,58 @@
 				foreach (string name in names.Split(new[] { ' ' },
 					StringSplitOptions.RemoveEmptyEntries))
 				{
+					// The later entry still wins; a repeat is only recorded for Diagnostics.
+					if (map.TryGetValue(name, out Category previous))
+					{
+						TableWarnings.Add(previous == category
+							? "'" + name + "' is listed twice under " + category
+							: "'" + name + "' is listed under both " + previous + " and " + category +
+								"; " + category + " wins");
+					}
 					map[name] = category;
 				}
 			}
 			return map;
 		}
 
-		private static Category MaterialCategory(string prefab)
+		private static Category MaterialCategory(string prefab, out string rule)
 		{
 			// An exact table hit wins over every suffix rule, so "Iron" is Metal even though
 			// "IronScrap" would be Ore.
-			if (Materials.TryGetValue(prefab, out Category category)) return category;
-
-			if (EndsWith(prefab, "Hide") || EndsWith(prefab, "Pelt") || prefab == "LeatherScraps")
+			if (Materials.TryGetValue(prefab, out Category category))
+			{
+				rule = "exact name in the material table";
+				return category;
+			}
+
+			string suffix = Suffix(prefab, "Hide", "Pelt");
+			if (suffix != null || prefab == "LeatherScraps")
+			{
+				rule = suffix != null ? "ends with " + suffix : "exact name LeatherScraps";
 				return Category.Hide;
-
-			if (EndsWith(prefab, "Seeds")) return Category.Seed;
+			}
+
+			if (EndsWith(prefab, "Seeds"))
+			{
+				rule = "ends with Seeds";
+				return Category.Seed;
+			}
 
 			// The suffix checks run in order (hide, seeds, ore), so the first matching rule
 			// decides a name.
-			if (EndsWith(prefab, "Ore") || EndsWith(prefab, "OreNew") || EndsWith(prefab, "Scrap"))
+			suffix = Suffix(prefab, "Ore", "OreNew", "Scrap");
+			if (suffix != null)
+			{
+				rule = "ends with " + suffix;
 				return Category.Ore;
-
-			// Everything else is a generic material.
+			}
+
+			// Everything else is a generic material; named prefabs are kept for Diagnostics.
+			rule = "no rule matched";
+			if (prefab.Length > 0)
+			{
+				lock (Unmatched) Unmatched.Add(prefab);
+			}
 			return Category.Material;
 		}
 
@@ -148,5 +216,34 @@
 			// match "Pelt".
 			return value.EndsWith(suffix, StringComparison.Ordinal);
 		}
+
+		// Returns the first of the suffixes that the value ends with, or null if none does.
+		private static string Suffix(string value, params string[] suffixes)
+		{
+			foreach (string suffix in suffixes)
+			{
+				if (EndsWith(value, suffix)) return suffix;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists what the categorisation cannot settle by itself: names given twice in the
+		/// material table, then the material prefabs seen so far that fell through to Material.
+		/// </summary>
+		public static List<string> Diagnostics()
+		{
+			var lines = new List<string>(TableWarnings);
+			string[] unmatched;
+			lock (Unmatched)
+			{
+				unmatched = new string[Unmatched.Count];
+				Unmatched.CopyTo(unmatched);
+			}
+			Array.Sort(unmatched, StringComparer.Ordinal);
+			foreach (string name in unmatched)
+				lines.Add("Material prefab '" + name + "' matched no table entry or suffix rule");
+			return lines;
+		}
 	}
 }
